DSA keys are only half supported on PKCS#11 tokens. The key has P, Q, G and Y, but importing an encoded public key never fills them. Asking for an imported key to be stored on the token fails with "Unsupported algorithm". A key read from the token reports 0 bits, and it never gets Y if the private handle is set first.

Please make DSA work here as RSA does: decode imported public keys, store public and private keys on the token, report the real size, and load Y whichever handle comes first. Refuse to store unreadable DSA keys with a clear error. RSA must behave exactly as now.

The class knows two algorithms by number, 29697 for RSA and 29698 for DSA, and the DSA side is unfinished. There are fields for P, Q, G and Y, and LoadPublicValues can fill them from token attributes, but the import paths either ignore 29698 or turn it away. I treat these as one gap, because fixing only one of them leaves a DSA key that still cannot make the round trip to a token and back.

The decoding gap comes first. RefreshPublicKeyValues is documented as running only for 29697, and its body ends after the RSA branch. A DSA public blob is therefore stored but never read, and the four values stay as they were. Anything that later asks the key for P or Y after such an import gets nothing useful, although the bytes were handed over.

Then there is GetBits. It wants a non-empty FPublicKeyBlob before it looks at the algorithm at all. For RSA that is harmless, since FRSAM is decoded from that blob. For DSA, LoadPublicValues assigns FDSAP, FDSAQ and FDSAG straight from attributes and builds no blob. Take a token key whose P is 128 bytes long: the present code finds an empty blob and returns 0. The new code looks at FDSAP alone for 29698 and returns 1024. For 29697 the blob is still required, so a 256-byte modulus with a blob gives 2048 and one without a blob gives 0, both as before.

CreateTokenObjects throws "Unsupported algorithm" for anything but 29697, once Params asks for persistence. Most of what follows does not depend on RSA: ID, label, subject, the token flag, the private and sensitive flags and the class attributes apply to either kind of key. What differs is the key type, the shared numbers, the private numbers and the right to decrypt. That suggests how to split it: keep one routine for the common template, and let one small collector per algorithm supply the rest.

I considered a second, parallel method for DSA and decided against it. It would repeat the fallback rules for ID, label and subject and the defaults of the flags, and the two copies would drift apart. With collectors, the common method receives three lists: values for both objects, values for the public object only, and values for the private object only. RSA leaves the public-only list empty, because modulus and exponent go into both objects. DSA puts P, Q and G in the shared list, Y in the public one and X in the private one.

The separation matters more for DSA than for RSA, because PKCS#11 uses the same attribute, CKA_VALUE (0x11), for both Y and X. If X ever reached the public template, or Y the private one, the object would be wrong in a way that only shows when a signature fails. The existing code already copies the common entries into Pub before the private attributes are appended, and I keep that order and add the public-only values to Pub alone.

For RSA the template must come out the same, including its order. The modulus and exponent still follow the subject, and they still pass through Add, so an empty one is dropped as it is today. The private object still gets sign, then decrypt, then the private exponent, the two primes, the two exponents and the coefficient. DSA gets no decrypt attribute, since DSA keys only sign. The key type attribute is 0 for RSA and 1 for DSA.

For the encoded forms I use the ASN.1 classes of the library that already parses the RSA private structure. A public blob is accepted as a bare sequence of the integers P, Q, G and Y, or as a SubjectPublicKeyInfo with its domain parameters. I tell them apart by shape rather than by FRawPublicKey, because that flag is handed to the RSA decoder and I do not want its meaning stretched. In the second form I check the algorithm identifier and require exactly three parameters; otherwise a Diffie-Hellman key, whose parameters can come in a different order, could pass as DSA. A private blob must be the traditional sequence of six items: a version, P, Q, G, Y and X.

What happens with a blob in neither form needs care. Today an import that does not ask for persistence accepts any DSA bytes without complaint, and a caller may have set P, Q, G and Y as properties beforehand. So the decoder returns null rather than throwing, and RefreshPublicKeyValues then leaves the values alone. This differs from RSA, where a failed decode empties the buffers, but emptying here would take away values that the caller supplied. The broad catch in the decoders is deliberate for the same reason.

Storing is stricter. CollectDSAValues decodes the blob again instead of trusting the FDSA fields, since those may hold older values that do not belong to an unreadable blob. If the decode fails, it raises "Invalid DSA public key" or "Invalid DSA private key" before any object is created. The second parse is cheap next to a token call. Callers in the program that import a raw blob and pass null for Params still return at the top of CreateTokenObjects and never reach this check.

The last gap is in LoadPublicValues. Its guard returns as soon as FDSAP is filled. If the private handle is set first, P, Q and G are read; when the public handle follows, the guard stops the method and FDSAY stays empty. In the other order all four are read. With the new code, private first and public second still gives P, Q and G from the first call, and the second call reads only Y. With the public handle first, the second call reads nothing, as now.

I keep one detail of the old behaviour there: when P is missing and the handle is the public one, Y is read even if a value is already present, just as today. Past the guard for a zero handle or an existing public blob, only a key with both P and Y skips that read. Y is still read solely when Handle equals FPubHandle, because the same attribute on a private object is the secret value. Moving the P check into the DSA branch means that it no longer stops an RSA key from loading, which would matter only if someone had set a DSA value on an RSA key.

There are two things I leave alone. Loading a DSA key from the token still builds no encoded blob, because the values are what the size and the comparison need, and choosing an export format is a separate decision. A secret DSA import that does not ask for persistence still only stores its blob; the public fields are not filled from it. A token may also refuse some DSA sizes, and that error should come back through the check on the object creation call, which I do not touch.

Tests should pin the public import in both encodings, with P, Q, G and Y compared byte for byte and a size of 1024 for a 128-byte P. They should check that an unreadable blob leaves preset values intact without persistence and is refused with it. Against a software token, a private import should produce an object with X, and on request a public one with Y. Both handle orders should end with the same four values, and the RSA templates should be compared attribute by attribute with what they are now.

@@ -42,14 +42,15 @@
     protected internal TElCustomCryptoKeyContainer FKeyContainer;
 
     /// <summary>
-    /// Private key blob kept in memory; CreateTokenObjects parses it as an RsaPrivateKeyStructure,
-    /// and a non-empty blob is what makes the key exportable.
+    /// Private key blob kept in memory; CreateTokenObjects parses it as an RsaPrivateKeyStructure
+    /// or, for 29698, as a DSA private key sequence. A non-empty blob is what makes the key
+    /// exportable.
     /// </summary>
     protected internal byte[] FPrivateKeyBlob;
 
     /// <summary>
-    /// Encoded public key; a non-empty blob is required for GetBits to report a size and makes
-    /// LoadPublicValues skip the token read.
+    /// Encoded public key; a non-empty blob is required for GetBits to report an RSA size and
+    /// makes LoadPublicValues skip the token read.
     /// </summary>
     protected internal byte[] FPublicKeyBlob;
 
@@ -68,8 +69,8 @@
     protected internal byte[] FRSAE;
 
     /// <summary>
-    /// DSA values are never decoded from a blob; they come from token attributes in
-    /// LoadPublicValues or from SetKeyProp.
+    /// DSA values come from a public blob that RefreshPublicKeyValues can decode, from token
+    /// attributes in LoadPublicValues or from SetKeyProp.
     /// </summary>
     protected internal byte[] FDSAP;
 
@@ -86,8 +87,9 @@
     protected internal int FAlgorithm;
 
     /// <summary>
-    /// Runs only for algorithm 29697 with a non-empty blob; otherwise FRSAM and FRSAE keep whatever
-    /// they held.
+    /// Needs a non-empty blob and decodes it into the values of the key's own algorithm; the other
+    /// values keep whatever they held. An unreadable blob empties the RSA values but leaves the DSA
+    /// values alone, since those may have been set through SetKeyProp.
     /// </summary>
     protected internal void RefreshPublicKeyValues()
     {
@@ -138,6 +140,82 @@
                 SetLength(ref FRSAE, 0);
             }
         }
+        else if (b > 0 && Algorithm == 29698)
+        {
+            byte[][] Values = DecodeDSAPublicKey(FPublicKeyBlob);
+            if (Values != null)
+            {
+                FDSAP = Values[0];
+                FDSAQ = Values[1];
+                FDSAG = Values[2];
+                FDSAY = Values[3];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads P, Q, G and Y from a DSA public key: either the bare sequence of these integers or a
+    /// SubjectPublicKeyInfo with its domain parameters. Returns null for anything else.
+    /// </summary>
+    private static byte[][] DecodeDSAPublicKey(byte[] Blob)
+    {
+        if (Blob == null || Blob.Length == 0)
+            return null;
+        try
+        {
+            var Items = Org.BouncyCastle.Asn1.Asn1Sequence.GetInstance(Blob);
+            if (Items.Count == 4)
+                return new byte[][] { DSANumber(Items[0]), DSANumber(Items[1]), DSANumber(Items[2]), DSANumber(Items[3]) };
+            if (Items.Count != 2)
+                return null;
+            // The identifier is checked because other key types order their parameters differently.
+            var Info = Org.BouncyCastle.Asn1.Asn1Sequence.GetInstance(Items[0]);
+            if (Info.Count != 2 || Org.BouncyCastle.Asn1.DerObjectIdentifier.GetInstance(Info[0]).Id != "1.2.840.10040.4.1")
+                return null;
+            var Domain = Org.BouncyCastle.Asn1.Asn1Sequence.GetInstance(Info[1]);
+            if (Domain.Count != 3)
+                return null;
+            byte[] Bits = Org.BouncyCastle.Asn1.DerBitString.GetInstance(Items[1]).GetBytes();
+            return new byte[][] { DSANumber(Domain[0]), DSANumber(Domain[1]), DSANumber(Domain[2]),
+                DSANumber(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(Bits)) };
+        }
+        catch (Exception)
+        {
+            // Malformed input is reported as null; the caller decides whether that is an error.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads P, Q, G, Y and X from the traditional DSA private key sequence, in which a version
+    /// number precedes them. Returns null for anything else.
+    /// </summary>
+    private static byte[][] DecodeDSAPrivateKey(byte[] Blob)
+    {
+        if (Blob == null || Blob.Length == 0)
+            return null;
+        try
+        {
+            var Items = Org.BouncyCastle.Asn1.Asn1Sequence.GetInstance(Blob);
+            if (Items.Count != 6)
+                return null;
+            return new byte[][] { DSANumber(Items[1]), DSANumber(Items[2]), DSANumber(Items[3]), DSANumber(Items[4]), DSANumber(Items[5]) };
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Big-endian bytes of an ASN.1 integer without a sign byte; zero is never a valid DSA value.
+    /// </summary>
+    private static byte[] DSANumber(object Item)
+    {
+        var Number = Org.BouncyCastle.Asn1.DerInteger.GetInstance(Item).PositiveValue;
+        if (Number.SignValue == 0)
+            throw new ArgumentException("Zero is not a DSA value");
+        return Number.ToByteArrayUnsigned();
     }
 
     protected internal void TrimParams()
@@ -205,53 +283,21 @@
 
     /// <summary>
     /// Bits are the byte length of the value times eight, e.g. a 256-byte FRSAM gives 2048. For
-    /// 29698 a non-empty public blob is also needed, not only FDSAP.
+    /// 29697 a non-empty public blob is also needed; for 29698 FDSAP alone decides.
     /// </summary>
     protected override int GetBits()
     {
-        int result = default;
-        byte[] a =  FPublicKeyBlob;
-        int b;
-        if (a != null) 
-            b = a.Length; 
-        else 
-        {
-            b = 0;
-        }
-        if (b > 0) 
-        {
-            if (FAlgorithm == 29697) 
-            {
-                byte[] c =  FRSAM;
-                int d;
-                if (c != null) 
-                    d = c.Length; 
-                else 
-                {
-                    d = 0;
-                }
-                result = (d << 3);
-            }
-            else if (FAlgorithm == 29698) 
-            {
-                byte[] e =  FDSAP;
-                int f;
-                if (e != null) 
-                    f = e.Length; 
-                else 
-                {
-                    f = 0;
-                }
-                result = (f << 3);
-            }
-            else 
-            {
-                result = 0;
-            }
-        }
-        else 
-        {
-            result = 0;
+        int result = 0;
+        if (FAlgorithm == 29697)
+        {
+            if (FPublicKeyBlob != null && FPublicKeyBlob.Length > 0 && FRSAM != null)
+                result = FRSAM.Length << 3;
+        }
+        else if (FAlgorithm == 29698)
+        {
+            // A DSA key read from the token has its values but no blob.
+            if (FDSAP != null)
+                result = FDSAP.Length << 3;
         }
         return result;
     }
@@ -378,7 +424,7 @@
     }
 
     /// <summary>
-    /// With SB_KEYPROP_PKCS11_PERSISTENT in Params, writes the imported RSA key to the token in
+    /// With SB_KEYPROP_PKCS11_PERSISTENT in Params, writes the imported RSA or DSA key to the token in
     /// the provider's session: the private key object (and, with SB_KEYPROP_PKCS11_CREATE_PUBLIC,
     /// its public key object) from a secret import, the public key object from a public one.
     /// CKA_ID, CKA_LABEL, CKA_SUBJECT, CKA_PRIVATE and CKA_SENSITIVE come from Params. The new
@@ -390,19 +436,18 @@
         // silently without touching the token.
         if (Params == null || !SBCryptoProvUtils.__Global.GetBoolFromBuffer(Params.GetFirstValueByOID(SB_KEYPROP_PKCS11_PERSISTENT), false))
             return;
-        if (FAlgorithm != 29697)
+        if (FAlgorithm != 29697 && FAlgorithm != 29698)
             throw new EElPKCS11CryptoProviderError("Unsupported algorithm");
         SBPKCS11Base.TElPKCS11Module Module = (CryptoProvider as TElPKCS11CryptoProvider).FModule;
-        byte[] M = FRSAM, E = FRSAE;
-        Org.BouncyCastle.Asn1.Pkcs.RsaPrivateKeyStructure K = null;
-        // For a secret import, modulus and exponent come from the private structure rather than
-        // FRSAM and FRSAE; ToByteArrayUnsigned gives big-endian bytes without a sign byte.
-        if (Secret)
-        {
-            K = Org.BouncyCastle.Asn1.Pkcs.RsaPrivateKeyStructure.GetInstance(FPrivateKeyBlob);
-            M = K.Modulus.ToByteArrayUnsigned();
-            E = K.PublicExponent.ToByteArrayUnsigned();
-        }
+        // Shared values go into both objects, the other two lists into one object each; PrivOnly
+        // stays empty for a public import.
+        var Shared = new System.Collections.Generic.List<Tuple<uint, byte[]>>();
+        var PubOnly = new System.Collections.Generic.List<Tuple<uint, byte[]>>();
+        var PrivOnly = new System.Collections.Generic.List<Tuple<uint, byte[]>>();
+        if (FAlgorithm == 29697)
+            CollectRSAValues(Secret, Shared, PrivOnly);
+        else
+            CollectDSAValues(Secret, Shared, PubOnly, PrivOnly);
         Func<byte[], byte[]> Opt = ID => Params.GetFirstValueByOID(ID);
         byte[] KeyID = Opt(SB_KEYPROP_PKCS11_ID);
         // The PKCS#11-specific property wins; the generic one is used only when the specific one
@@ -419,18 +464,19 @@
         // Add drops null or empty values, so an absent ID, label or subject leaves that attribute
         // out of the template instead of sending a zero-length value.
         Action<uint, byte[]> Add = (Type, Value) => { if (Value != null && Value.Length > 0) Common.Add(Tuple.Create(Type, Value)); };
-        Add(0x100, ULong(Module, 0)); // CKA_KEY_TYPE: CKK_RSA
+        Add(0x100, ULong(Module, FAlgorithm == 29697 ? 0u : 1u)); // CKA_KEY_TYPE: CKK_RSA or CKK_DSA
         Add(0x1, new byte[] { 1 }); // CKA_TOKEN
         Add(0x102, KeyID);
         Add(0x3, Label);
         Add(0x101, Subject);
-        Add(0x120, M); // CKA_MODULUS
-        Add(0x122, E); // CKA_PUBLIC_EXPONENT
+        foreach (Tuple<uint, byte[]> Item in Shared)
+            Add(Item.Item1, Item.Item2);
         // Pub copies Common's entries now, because Priv below is the same list as Common and gets
         // the private attributes appended; building Pub later would let it carry them.
         var Pub = new System.Collections.Generic.List<Tuple<uint, byte[]>>(Common);
         Pub.Add(Tuple.Create(0x0u, ULong(Module, 2))); // CKA_CLASS: CKO_PUBLIC_KEY
         Pub.Add(Tuple.Create(0x10Au, new byte[] { 1 })); // CKA_VERIFY
+        Pub.AddRange(PubOnly);
         if (Secret)
         {
             var Priv = Common;
@@ -439,15 +485,7 @@
             Priv.Add(Tuple.Create(0x2u, new byte[] { (byte)(SBCryptoProvUtils.__Global.GetBoolFromBuffer(Opt(SB_KEYPROP_PKCS11_PRIVATE), true) ? 1 : 0) }));
             Priv.Add(Tuple.Create(0x103u, new byte[] { (byte)(SBCryptoProvUtils.__Global.GetBoolFromBuffer(Opt(SB_KEYPROP_PKCS11_SENSITIVE), true) ? 1 : 0) }));
             Priv.Add(Tuple.Create(0x108u, new byte[] { 1 })); // CKA_SIGN
-            Priv.Add(Tuple.Create(0x105u, new byte[] { 1 })); // CKA_DECRYPT
-            // K is set here because Secret is true; the remaining private components all come from
-            // the parsed structure.
-            Priv.Add(Tuple.Create(0x123u, K.PrivateExponent.ToByteArrayUnsigned()));
-            Priv.Add(Tuple.Create(0x124u, K.Prime1.ToByteArrayUnsigned()));
-            Priv.Add(Tuple.Create(0x125u, K.Prime2.ToByteArrayUnsigned()));
-            Priv.Add(Tuple.Create(0x126u, K.Exponent1.ToByteArrayUnsigned()));
-            Priv.Add(Tuple.Create(0x127u, K.Exponent2.ToByteArrayUnsigned()));
-            Priv.Add(Tuple.Create(0x128u, K.Coefficient.ToByteArrayUnsigned()));
+            Priv.AddRange(PrivOnly);
             // The private object is created first and becomes FHandle. A public object is added
             // only on request; a public-only import changes FPubHandle but leaves FHandle alone.
             FHandle = CreateObject(Module, Priv);
@@ -456,6 +494,53 @@
         }
         else
             FPubHandle = CreateObject(Module, Pub);
+    }
+
+    /// <summary>
+    /// Collects the RSA attributes: modulus and exponent for both objects, and for a secret import
+    /// the right to decrypt and the private components.
+    /// </summary>
+    private void CollectRSAValues(bool Secret, System.Collections.Generic.List<Tuple<uint, byte[]>> Shared,
+        System.Collections.Generic.List<Tuple<uint, byte[]>> PrivOnly)
+    {
+        byte[] M = FRSAM, E = FRSAE;
+        // For a secret import, modulus and exponent come from the private structure rather than
+        // FRSAM and FRSAE; ToByteArrayUnsigned gives big-endian bytes without a sign byte.
+        if (Secret)
+        {
+            var K = Org.BouncyCastle.Asn1.Pkcs.RsaPrivateKeyStructure.GetInstance(FPrivateKeyBlob);
+            M = K.Modulus.ToByteArrayUnsigned();
+            E = K.PublicExponent.ToByteArrayUnsigned();
+            PrivOnly.Add(Tuple.Create(0x105u, new byte[] { 1 })); // CKA_DECRYPT
+            PrivOnly.Add(Tuple.Create(0x123u, K.PrivateExponent.ToByteArrayUnsigned()));
+            PrivOnly.Add(Tuple.Create(0x124u, K.Prime1.ToByteArrayUnsigned()));
+            PrivOnly.Add(Tuple.Create(0x125u, K.Prime2.ToByteArrayUnsigned()));
+            PrivOnly.Add(Tuple.Create(0x126u, K.Exponent1.ToByteArrayUnsigned()));
+            PrivOnly.Add(Tuple.Create(0x127u, K.Exponent2.ToByteArrayUnsigned()));
+            PrivOnly.Add(Tuple.Create(0x128u, K.Coefficient.ToByteArrayUnsigned()));
+        }
+        Shared.Add(Tuple.Create(0x120u, M)); // CKA_MODULUS
+        Shared.Add(Tuple.Create(0x122u, E)); // CKA_PUBLIC_EXPONENT
+    }
+
+    /// <summary>
+    /// Collects the DSA attributes from the imported blob. CKA_VALUE is Y in the public object and
+    /// X in the private one, so neither may go into the shared list.
+    /// </summary>
+    private void CollectDSAValues(bool Secret, System.Collections.Generic.List<Tuple<uint, byte[]>> Shared,
+        System.Collections.Generic.List<Tuple<uint, byte[]>> PubOnly, System.Collections.Generic.List<Tuple<uint, byte[]>> PrivOnly)
+    {
+        // The blob is decoded here rather than taking the FDSA fields, which may hold older values
+        // when the blob is unreadable.
+        byte[][] Values = Secret ? DecodeDSAPrivateKey(FPrivateKeyBlob) : DecodeDSAPublicKey(FPublicKeyBlob);
+        if (Values == null)
+            throw new EElPKCS11CryptoProviderError(Secret ? "Invalid DSA private key" : "Invalid DSA public key");
+        Shared.Add(Tuple.Create(0x130u, Values[0])); // CKA_PRIME
+        Shared.Add(Tuple.Create(0x131u, Values[1])); // CKA_SUBPRIME
+        Shared.Add(Tuple.Create(0x132u, Values[2])); // CKA_BASE
+        PubOnly.Add(Tuple.Create(0x11u, Values[3]));
+        if (Secret)
+            PrivOnly.Add(Tuple.Create(0x11u, Values[4]));
     }
 
     /// <summary>
@@ -512,9 +597,9 @@
     protected internal void LoadPublicValues(uint Handle)
     {
         byte[] a = FPublicKeyBlob;
-        // Skips a zero handle and a key that already has a public blob or DSA P, so each key reads
-        // the token at most once.
-        if (Handle == 0 || (a != null && a.Length > 0) || (FDSAP != null && FDSAP.Length > 0))
+        // Skips a zero handle and a key that already has a public blob; the DSA branch checks for
+        // itself which values are still missing.
+        if (Handle == 0 || (a != null && a.Length > 0))
             return;
         SBPKCS11Base.TElPKCS11Module Module = (CryptoProvider as TElPKCS11CryptoProvider).FModule;
         Func<uint, byte[]> Attr = Type => SBPKCS11Base.__Global.GetAttributeValue(Module.HLib, FSessionHandle, Handle, Type);
@@ -534,12 +619,17 @@
         }
         else if (FAlgorithm == 29698)
         {
-            FDSAP = Attr(0x130);
-            FDSAQ = Attr(0x131);
-            FDSAG = Attr(0x132);
-            // The guard above returns once FDSAP is filled. FDSAY is therefore read only when the
-            // public key handle is the first handle set on a DSA key.
-            if (Handle == FPubHandle)
+            // Both objects hold the domain parameters, so the first handle set supplies them.
+            bool NeedDomain = FDSAP == null || FDSAP.Length == 0;
+            if (NeedDomain)
+            {
+                FDSAP = Attr(0x130);
+                FDSAQ = Attr(0x131);
+                FDSAG = Attr(0x132);
+            }
+            // Only the public key object holds Y in this attribute; it is read even when the
+            // private key handle came first and already supplied the domain parameters.
+            if (Handle == FPubHandle && (NeedDomain || FDSAY == null || FDSAY.Length == 0))
                 FDSAY = Attr(0x11); // CKA_VALUE
         }
     }
